A bot can ask how many unseen copies of one card the opponent still has, but it cannot ask what is left in the deck as a whole. Provide the full set of unseen decklist cards, one entry per copy, so bots can weigh possible draws. Existing per-card counts must stay the same.

The remaining-copies question can only be asked one card id at a time today. The end of RemainingInDeck counts how often a single cardId occurs in opp.Seen() and returns Math.Max(0, inDeck - seen). A bot that wants to know what the opponent could still draw has to supply every candidate id itself, call once per id, and rebuild the list from the counts. Each of those calls goes through the seen cards again for just one number.

I add a read-only property, RemainingDeck, that starts from Decklist and takes out one copy for each card in opp.Seen(). An array of ids with repeats fits better than a dictionary of counts, because its length is directly the number of unseen cards and a caller can still count or group it. I leave RemainingInDeck alone: it could be expressed through the new property, but it already gives the right number without building a list. List<int> needs the System.Collections.Generic import.

Take a decklist of 10, 10, 10, 20, 30 with 10, 10 and 99 seen. RemainingInDeck(10) gives 1, and learning about 20 and 30 takes two more calls. RemainingDeck gives 10, 20, 30 in one read. The seen 99 is not in the list, so Remove does nothing, which matches the clamp at 0. With a decklist of just 10 and two copies of 10 seen, both ways report nothing left.

Decklist is probably a cached array, so the removal has to work on a copy, which ToList provides; otherwise each read would shrink the cache. An empty decklist gives an empty result, and with no opponent stream the whole list comes back. A test should pin down the repeated ids, a seen card that is not listed, more copies seen than listed, and that two reads in a row return the same cards. It should also check that counting an id in the result agrees with RemainingInDeck.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using YGOSharp.OCGWrapper;
 
@@ -108,6 +109,24 @@
             return Math.Max(0, inDeck - seen);
         }
 
+        /// <summary>The cards of the opponent's decklist that have not been seen, by the
+        /// same rules as RemainingInDeck. One entry per copy, in decklist order.</summary>
+        public int[] RemainingDeck
+        {
+            get
+            {
+                // A copy, so the cached decklist keeps its entries.
+                List<int> remaining = Decklist.ToList();
+                DuelStateBus.Stream opp = DuelStateBus.OpponentOf(seatKey);
+                if (opp == null)
+                    return remaining.ToArray();
+                // Each seen card takes out one copy. Cards not in the decklist change nothing.
+                foreach (int id in opp.Seen())
+                    remaining.Remove(id);
+                return remaining.ToArray();
+            }
+        }
+
         private DuelStateBus.Stream AtLeast(InsightLevel need)
         {
             // A level below need, or an opponent without a started duel, yields null, which the
